When the chat SDK asks for the request context and says it must be refreshed, the app ignores that and returns the session token it got at login. Once that token is no longer accepted, the chat keeps sending it until another login happens. For users signed in through the SDK's login callback, a refresh request should lead to a new session token, used from then on. The main thread must never be held up for this, and a failed refresh must leave the current token in use. Context providers created with only a token must behave as they do today.

GetSELRANIARequestContext receives a refreshContext flag from the chat SDK and does nothing with it. Its own summary says so: the user and the flag are ignored, and every call returns the token captured at construction. The field behind it is readonly, so even if the method wanted to honour the flag, it has nowhere to put a newer token and no means of getting one.

That matters because the token is a session token, and sessions end. The flag is probably the SDK's way of saying that the last context was turned down or is considered stale. Today the answer to that is the same stale value again. The only remedy is LoginSELRANIAUser running once more and replacing the user on the SDK instance, which depends on the SDK deciding to ask for a login rather than just for a refresh.

A concrete case: login completes with the token "t1", and the session service would now hand out "t2". Under the present lines, a call with refreshContext false gives Auth containing Token "t1", and a call with refreshContext true also gives "t1", however often it is repeated. With the new behaviour, the first call still gives "t1". The call with true, made on a worker thread, asks for a session, stores "t2" and returns it, and later calls with false return "t2" as well.

The provider should own the refresh, because it is the object the SDK asks. It does not need to know the authentication service, though. I give it a second constructor that takes a function returning a task of string, and the login handler passes in its own session request. The alternative is to hand IAuthenticationService to the provider directly, but then the login handler and the provider would each carry their own copy of the session call, and a test would have to fake a whole service in order to check one token.

The existing one-argument constructor has to stay as it is for callers. SELRANIAManager creates a provider with null for the user without an identifier, and another with a session it already holds. Both keep compiling, since the new constructor differs in its number of arguments and a bare null still matches only one of them. Both also keep their present results: without a function to request a token, the refresh flag is skipped and the captured value comes back, null included. Having that second provider renew its token too would be a change in the manager, and I leave it out of this one.

The awkward part is that the SDK method is synchronous while the session request is asynchronous. Returning the fresh token from the very call that asks for it means waiting. On a worker thread that is acceptable, and it is what the SDK wants, as the result goes straight into its request. On the main thread it is not: a network wait there freezes the interface, and it could deadlock if a continuation in the authentication service needs that same thread.

So I compare Looper.MyLooper with Looper.MainLooper and wait only when they differ. On the main thread the refresh is started, and the call returns whatever token is held at that moment, normally the old one. A later call picks up the new token once it has arrived, whatever its flag says. In the example, a refresh on the main thread gives "t1" right away, and the next call after the request finishes gives "t2". I do not know from this code which thread the SDK uses for the callback, so both cases have to be handled properly.

The request itself runs through Task.Run, so it starts on a pool thread and its awaits do not try to return to the caller's context. That is what makes the wait safe on a worker thread. It does mean that GetSELRANIASession can now be called away from the main thread, whereas at login it runs on whichever thread the SDK calls the handler from. The service probably does not care, but it should be checked that it touches no views when a request fails.

The wait needs an upper bound as well, because an SDK request thread should not hang on a slow network. I settle on fifteen seconds, after which the call goes on with the token currently held. A refresh that finishes after that still stores its result for later calls. A request that never finishes at all would keep later refreshes joined to it, each waiting out the full limit, so I rely on the service's own network timeout, which probably exists and is worth confirming.

Several SDK requests can ask for a refresh at about the same moment. If each of them opened a session, the answers could arrive out of order, and an older token could overwrite a newer one. For that reason the provider remembers the task in progress, and a second caller waits on the same one. The token and that task are both read and written under one lock, and the lock is never held while waiting. The task is forgotten in the same locked block that stores the token, so the next refresh after completion makes a real request.

Failure needs a deliberate choice. An exception from the session request would otherwise surface through the wait inside an SDK callback, where nothing in the app handles it. I catch it in the fetch and keep the held token, and an empty or null answer is treated the same way. If "t1" is held and the request throws, the caller gets "t1", exactly what it gets today, and the SDK is free to ask again. Replacing a possibly usable token with nothing would only make matters worse.

In the login handler, the awaiting of the session and its conversion to a string move into a small private method, which both the login and the provider use. I keep the two statements in their present form, since the result is assigned to a string separately and may be a wrapper type that converts. The login flow itself does not change: the identifier is computed first, the session is awaited, and only then is the user set. If the session request throws during login, it still does so from LoginSELRANIAUser as before; the catch covers refreshes only.

One thing I want to verify elsewhere is a switch of account. A provider built for one identifier asks for a session of whoever is authenticated at that later time. Since the login replaces the user together with its provider, an old provider should fall out of use, but it is worth confirming that signing out also replaces the user. The comments need to follow the behaviour too: the file header and the summary on the context method both describe a token that never changes, and the login summary should mention that the provider can now renew it.

Tests can drive the provider with a plain function. Off the main thread, they should pin that false never invokes the function, that true returns the new token and later calls with false keep it, and that a throwing function or an empty answer leaves the old token in place. Two overlapping refreshes should invoke the function once, and a refresh after completion should invoke it again. A provider built from a token alone should return that token for either flag. On the main thread, a function that has not completed must not delay the call, and the new token should show up afterwards.

@@ -1,12 +1,15 @@
 /*
  * Adapters that plug the app into the chat SDK's callback interfaces. Deep links and web links are
  * passed on to the presenter. The login handler builds the SDK user from the encrypted account
- * number and a session token. The request context provider returns that token on each SDK request.
+ * number and a session token. The request context provider returns that token on each SDK request,
+ * and renews it when the SDK asks for a refresh and the provider was given a way to request one.
  * The chat event handler either renews the app's authentication timer or runs the expiry callback.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using Com.Selrania.Chatsdk.Handler;
@@ -58,23 +61,81 @@
 
     public class SELRANIARequestContextProvider : Object, IASAPPRequestContextProvider
     {
-        private readonly string _token;
-
-        public SELRANIARequestContextProvider(string jwt)
+        // Longest time a worker thread waits for a new token before it goes on with the held one.
+        private const int RefreshTimeoutMilliseconds = 15000;
+
+        private readonly object _refreshLock = new object();
+        private readonly System.Func<Task<string>> _requestToken;
+        private string _token;
+        private Task _pendingRefresh;
+
+        public SELRANIARequestContextProvider(string jwt) : this(jwt, null)
+        {
+        }
+
+        public SELRANIARequestContextProvider(string jwt, System.Func<Task<string>> requestToken)
         {
             _token = jwt;
+            _requestToken = requestToken;
         }
 
         /// <summary>
-        /// The user and refresh flag are ignored. Every call returns the token captured at
-        /// construction under Auth, then Token.
+        /// Returns the held token under Auth, then Token. The user is ignored. When the SDK asks for
+        /// a refresh, a new token is requested first, provided that a token request was given at
+        /// construction. Without one, every call returns the token captured at construction.
         /// </summary>
         public IDictionary<string, Object> GetSELRANIARequestContext(SELRANIAUser user, bool refreshContext)
         {
+            if (refreshContext && _requestToken != null) RefreshToken();
+
+            string token;
+
+            lock (_refreshLock)
+            {
+                token = _token;
+            }
+
             HashMap authMap = new HashMap();
-            authMap.Put("Token", _token);
+            authMap.Put("Token", token);
 
             return new Dictionary<string, Object>() {{"Auth", authMap}};
+        }
+
+        /// <summary>
+        /// Requests a new token, or joins the request already under way. A worker thread waits for
+        /// the answer. The main thread does not, and gets the new token on a later call.
+        /// </summary>
+        private void RefreshToken()
+        {
+            Task refresh;
+
+            lock (_refreshLock)
+            {
+                if (_pendingRefresh == null) _pendingRefresh = Task.Run(() => FetchTokenAsync());
+                refresh = _pendingRefresh;
+            }
+
+            if (Looper.MyLooper() != Looper.MainLooper) refresh.Wait(RefreshTimeoutMilliseconds);
+        }
+
+        private async Task FetchTokenAsync()
+        {
+            string token = null;
+
+            try
+            {
+                token = await _requestToken();
+            }
+            catch (System.Exception)
+            {
+                // The held token stays in use, and the SDK can ask for another refresh.
+            }
+
+            lock (_refreshLock)
+            {
+                if (!string.IsNullOrEmpty(token)) _token = token;
+                _pendingRefresh = null;
+            }
         }
     }
 
@@ -109,14 +170,22 @@
         /// <summary>
         /// The SDK user is set only after the session request completes. It is replaced each time
         /// the SDK asks for a login, and the request code and activity arguments are not used.
+        /// The context provider gets the same session request, so it can renew the token later.
         /// </summary>
         public async void LoginSELRANIAUser(int p0, Activity p1)
         {
             string userIdentifier = _accountManager?.AccountNumber.Encrypt();
+            string session = await RequestSessionAsync();
+            
+            _instance.User = new SELRANIAUser(userIdentifier, new SELRANIARequestContextProvider(session, RequestSessionAsync));
+        }
+
+        private async Task<string> RequestSessionAsync()
+        {
             var sessionWrapper = await _authenticationService?.GetSELRANIASession();
             string session = sessionWrapper;
-            
-            _instance.User = new SELRANIAUser(userIdentifier, new SELRANIARequestContextProvider(session)); 
+
+            return session;
         }
     }
 
